On the archiving settings tab, the read and unread email periods can only show a fixed set of lengths. If the stored value is some other number of days, such as 45, the tab silently shows one month, and the next save overwrites the stored value with 30. Someone who only changes an unrelated option then has mail archived earlier than configured. The tab should show such a stored period as a number of days, in its natural place in the list, and keep it on save. Values below one day should still fall back to one month.

The tab turns a stored day count into a combo box selection with a switch, once for read emails and once for unread emails. The comment on the read switch says that only 1, 2, 3, 7, 14, 30, 60 and 90 have their own case. Everything else lands in the default branch, which selects the one month item. The comment there says openly that a value like 45 or 0 is then stored as 30 by the next save.

For 0 that is a sensible repair, because archiving mail from over zero days ago is hardly a wish anyone means. For 45 it is a loss. The number is a perfectly usable age limit, the tab just has no item for it, and the user gets no hint that what is displayed differs from what is stored.

The loss becomes permanent on save. SaveSettings writes the ComboValue of whatever item is selected into DaysToArchiveReadEmails and DaysToArchiveUnreadEmails, whether or not the user touched those combos. So opening the tab, changing something else and saving is enough to turn 45 into 30, and mail becomes due for archiving fifteen days sooner than configured.

One way out would be to leave the stored value alone on save unless the user actually changed the combo. That protects the data, but the tab would still display one month while 45 is in force, and a user who really wants one month could not choose it, since it already looks selected. Display and stored value have to agree, so the combo needs an item that carries the real number.

Adding more fixed lengths does not solve it either, because any list I pick leaves other values out. A free numeric field would cover everything, but it changes how every user enters a period and brings its own input checks. An additional item that appears only when the stored value needs it is the smallest step, and nobody with a listed value sees any difference.

I keep the two switches. They still map the fixed lengths to their own instances, and only the default branch gives a wrong answer. Before each switch I call a small helper, OfferStoredPeriod, which makes sure the combo offers the stored day count and returns the item for it, or null when no such item is needed. The default branch then selects that item, and falls back to one month when it is null.

The helper takes the combo, the item from an earlier load and the stored days, so both combos share it. Each combo needs its own remembered item, since the two stored values are independent. I hold them in _ReadEmailsStored and _UnreadEmailsStored next to the fixed items, which already come as a separate set per combo.

Take a stored value of 45. Under the present lines the switch reaches default, one month is selected and a save writes 30. Under the new lines the helper walks the items and counts those with fewer days: 1, 2, 3, 7, 14 and 30, so six of them. It inserts "45 days" at index 6, between one month and two months. The default branch selects it, and a save writes 45 back.

Take 0 next. The helper stops at its test for less than one day and returns null, so the default branch still picks one month and the save still writes 30. Negative numbers go the same way. At the other end, 120 is larger than all eight fixed values, so it is inserted at index 8, after three months. For 14 the helper finds a fixed item with the same value, returns null and adds nothing, and case 14 selects two weeks as before.

Loading can happen more than once in the life of the tab, so an earlier load may have left an additional item behind. If the stored value is now 20 instead of 45, the helper removes the old item before it looks for a place for the new one; otherwise outdated lengths would pile up in the list. If the value has become 14, the old item is removed and nothing replaces it. If the value is still 45, the helper returns the existing item and leaves the list alone. That avoids taking out an item that may be the current selection, which could probably raise a selection change without any reason.

If the user picks one week while "45 days" is on offer, the additional item stays in the list until a later load finds another stored value. I consider that right: the user can go back to the old period before saving. After a save of 7, the next load removes the item, because 7 has a fixed one.

The text is built as the number followed by "days". The fixed items take their texts from ResourceManager, and I would prefer that here too, but I know of no resource string for an arbitrary number of days, and a new one would have to be added elsewhere. A plain English text is acceptable for now. The singular form never comes up, because 1 always has its own fixed item and values below it are turned away.

The cast in SaveSettings keeps working without a code change, because the additional item is also a ComboItemWithValue holding an int, just like the fixed ones. Only the comment above it needs care: it speaks of the fields above, and it should say that the selection can also be the item added for a stored period. The comments on the fallback in both switches and the summary at the top of the file need the same correction. The settings window creates this tab without arguments and that stays valid, as the helper and the two fields are private.

A test should pin down the round trip: store 45 for read and 20 for unread emails, load, save without touching the combos, and expect 45 and 20 back. Using different numbers also catches a mix-up between the two combos. Further cases are 0 giving 30, 14 adding no item, 120 going to the end of the list, and a second load with another value leaving only one additional item. It still has to be checked how much of the tab can be loaded in a test without a running Outlook.

@@ -2,7 +2,8 @@
  * A settings tab that edits the inbox cleaning (archiving) options kept in
  * GlobalSettings.InboxCleanerOptions. The constructor builds the controls, fills both period combo
  * boxes with fixed day-count items and hooks the CleanerFolderOptions events. LoadSettings copies
- * the stored options into the controls and clears _IsLoading at its end. After that, the change
+ * the stored options into the controls, adds a period item for a stored day count that no fixed
+ * item covers, and clears _IsLoading at its end. After that, the change
  * handlers set _IsUpdated. ValidateData checks the controls before SaveSettings writes them back,
  * and SaveSettings may first offer to clean the inbox at once. The wizard button and the
  * advanced-options dialog each write settings through their own forms; after the wizard, this tab
@@ -76,6 +77,14 @@
         private ComboItemWithValue _UnreadEmails2Month = new ComboItemWithValue(ResourceManager.GetString(ResourcesStrings.TIME_PERIOD_2MONTH), 60);
         private ComboItemWithValue _UnreadEmails3Month = new ComboItemWithValue(ResourceManager.GetString(ResourcesStrings.TIME_PERIOD_3MONTH), 90);
 
+        /// <summary>
+        /// Additional items, one per combo, for a stored day count that none of the fixed items
+        /// covers, for example 45. They are null while no such item is needed. LoadSettings keeps
+        /// them up to date through OfferStoredPeriod.
+        /// </summary>
+        private ComboItemWithValue _ReadEmailsStored = null;
+        private ComboItemWithValue _UnreadEmailsStored = null;
+
         public InboxCleanerSettings()
         {
             InitializeComponent();
@@ -156,6 +165,11 @@
             else
                 cleanerFolderOptions1.AdvancedButtonSelected = true;
 
+            // A stored day count without a fixed item gets an item of its own, so that it can be
+            // shown and saved back unchanged.
+            _ReadEmailsStored = OfferStoredPeriod(cmbReadEmailsPeriod, _ReadEmailsStored,
+                GlobalSettings.InboxCleanerOptions.DaysToArchiveReadEmails);
+
             // Reading read combo values
             switch (GlobalSettings.InboxCleanerOptions.DaysToArchiveReadEmails)
             {
@@ -193,18 +207,23 @@
                     cmbReadEmailsPeriod.SelectedItem = _ReadEmails3Month;
                     break;
 
-                // Any other stored value, for example 45 or 0, selects one month. The next
+                // Any other stored value, for example 45, selects the item added for it above. A
+                // value below one day has no such item and selects one month, so the next
                 // SaveSettings then stores 30.
                 default:
-                    cmbReadEmailsPeriod.SelectedItem = _ReadEmails1Month;
-                    break;
-            }
+                    cmbReadEmailsPeriod.SelectedItem = _ReadEmailsStored ?? _ReadEmails1Month;
+                    break;
+            }
+
+            // The unread combo has its own stored value and therefore its own additional item.
+            _UnreadEmailsStored = OfferStoredPeriod(cmbUnreadEmailPeriod, _UnreadEmailsStored,
+                GlobalSettings.InboxCleanerOptions.DaysToArchiveUnreadEmails);
 
             // Reading unread combox values
             switch (GlobalSettings.InboxCleanerOptions.DaysToArchiveUnreadEmails)
             {
-                // Same mapping for unread emails, with the same fallback to one month for unlisted
-                // values.
+                // Same mapping for unread emails, with the same additional item for unlisted
+                // values and the same fallback to one month for values below one day.
                 case 1:
                     cmbUnreadEmailPeriod.SelectedItem = _UnreadEmails1Day;
                     break;
@@ -238,7 +257,7 @@
                     break;
 
                 default:
-                    cmbUnreadEmailPeriod.SelectedItem = _UnreadEmails1Month;
+                    cmbUnreadEmailPeriod.SelectedItem = _UnreadEmailsStored ?? _UnreadEmails1Month;
                     break;
             }
 
@@ -251,6 +270,48 @@
             // here on, user edits set _IsUpdated.
             _IsLoading = false;
         }// LoadSettings()
+
+        /// <summary>
+        /// Makes a period combo offer the stored day count when none of its fixed items covers it.
+        /// </summary>
+        /// <param name="combo">the period combo, filled with its fixed items in ascending order</param>
+        /// <param name="previousItem">the item an earlier load added to this combo, or null</param>
+        /// <param name="storedDays">the stored number of days</param>
+        /// <returns>the additional item for the stored day count, or null when a fixed item covers
+        /// it or when it is below one day</returns>
+        private ComboItemWithValue OfferStoredPeriod(ComboBox combo, ComboItemWithValue previousItem, int storedDays)
+        {
+            if (previousItem != null)
+            {
+                // A reload with the same stored value leaves the list as it is.
+                if ((int)previousItem.ComboValue == storedDays)
+                    return previousItem;
+
+                // The stored value has changed since the last load, so the old item is outdated.
+                combo.Items.Remove(previousItem);
+            }
+
+            // Not a usable period. The caller falls back to one month.
+            if (storedDays < 1)
+                return null;
+
+            // Counts the shorter periods, which gives the place that keeps the ascending order.
+            int position = 0;
+            foreach (ComboItemWithValue item in combo.Items)
+            {
+                int itemDays = (int)item.ComboValue;
+                if (itemDays == storedDays)
+                    return null;
+
+                if (itemDays < storedDays)
+                    position++;
+            }
+
+            // One day always has a fixed item, so the plural is right for every value here.
+            ComboItemWithValue storedItem = new ComboItemWithValue(String.Format("{0} days", storedDays), storedDays);
+            combo.Items.Insert(position, storedItem);
+            return storedItem;
+        }// OfferStoredPeriod()
 
         /// <summary>
         /// Saves all the required settings
@@ -292,8 +353,9 @@
 
             GlobalSettings.InboxCleanerOptions.AutomaticArchivingEnabled = chkEnableAutoArchiving.Checked;
             // LoadSettings always selects an item in both combos. With the DropDownList style the
-            // user can pick only listed items, so SelectedItem is one of the fields above and the
-            // cast gets its day count.
+            // user can pick only listed items, so SelectedItem is one of the fixed items or the
+            // one added for a stored period. Both kinds hold an int, so the cast gets the day
+            // count.
             GlobalSettings.InboxCleanerOptions.DaysToArchiveReadEmails = (int)(cmbReadEmailsPeriod.SelectedItem as ComboItemWithValue).ComboValue;
             GlobalSettings.InboxCleanerOptions.DaysToArchiveUnreadEmails = (int)(cmbUnreadEmailPeriod.SelectedItem as ComboItemWithValue).ComboValue;
 
